An element can only tell us its direct children or direct parents of a given type. Code that needs, say, every element of some type somewhere below a given element (or every ancestor of a type above it) has to walk the hierarchy by hand, level by level, and must take care not to report an element twice when it is reachable through several parents. Elements should be able to answer these transitive questions themselves: all descendants or all ancestors of a type, each listed once, nearest relatives first, and safe even if the links form a loop.

Today `Element` keeps two lists, `m_Children` and `m_Parents`, both of `IElementSuperUser`. `GetChildren` and `GetParents` pass one of them to the static `OfType`, which keeps the entries whose `Type` equals the requested type and casts them to `IElement`. That is one hop only. The data structure wires relations through `RegisterChild` and `RegisterParent` on both ends, so an element can have several parents, and the graph is not necessarily a tree.

The gap is that any question spanning more than one level, such as "which elements of type T hang anywhere below this root", must be answered by the caller repeating `GetChildren` on every intermediate element. That is awkward for two reasons. First, the caller has to request children of every type at each step, not just T, because a T element may sit beneath an element of another type, and `GetChildren` only filters by one type per call. Second, with multiple parents the same element is reached along several paths and gets collected twice unless the caller tracks what it has already seen.

Take a concrete case. A root r has one child c1 of type T, and c1 has one child c2, also of type T. Right now `r.GetChildren(T)` gives [c1] and nothing about c2. With the new lines, `r.GetDescendants(T)` gives [c1, c2]. If c2 is additionally registered as a child of r itself, the present `r.GetChildren(T)` gives [c1, c2] and a hand-written walk that follows c1 would find c2 a second time; the new method still gives [c1, c2], each once.

I want two public methods, `GetDescendants(EElementType)` and `GetAncestors(EElementType)`, mirroring the pair `GetChildren`/`GetParents` in naming and return type, so they read the same way and return an `IList<IElement>` like their one-level counterparts. Both share one private static helper, `Collect`, that takes the start element, the wanted type and a flag saying whether to follow `m_Children` or `m_Parents`. Writing the traversal once keeps the two directions from drifting apart.

The traversal is breadth first with a `Queue<IElementSuperUser>`. That gives a predictable order: all direct relatives first, in the order they were registered, then their relatives, and so on. A depth-first walk with a stack or recursion would also work, but its order depends on how deep the first branch goes, which is harder to explain in a doc comment and harder to rely on in callers. Recursion would also put deep hierarchies at the mercy of the call stack, which an explicit queue avoids.

To guarantee each element appears once and that loops terminate, I keep a `HashSet<IElementSuperUser>` of visited elements and use the return value of `Add` to decide whether an element is new. `Element` does not override equality as far as these lines show, so the set compares by reference, which is exactly right for identity of nodes in the graph. The start element is put into the set before the walk, so even if some chain of registrations leads back to it, it is never reported as its own descendant or ancestor.

Every element reached is queued regardless of its type; only the filter on adding to the result uses the requested type. This matters: a T element below a non-T element must still be found. The check is the same `element.Type == elementType` comparison and the same `(IElement)` cast that `OfType` uses, so the new results contain the same kind of objects as the existing ones.

To walk further from a reached element I need its own children or parents. The lists are typed as `IElementSuperUser`, and I do not want to assume that interface exposes the raw relation lists. Since `Collect` is a member of `Element`, it can read the private `m_Children` and `m_Parents` of any other `Element` instance. I therefore take `as Element` on each dequeued entry and skip expanding anything that is not an `Element`. The data structure constructs its elements with `new Element(...)`, so probably every registered relative is an `Element` and nothing is cut short in practice; a foreign implementation would still be reported if its type matches, it just would not be expanded.

Nothing existing changes behaviour. `GetChildren`, `GetParents`, `OfType`, the registration methods and the properties keep their code. I only sharpen the doc comments of `GetChildren` and `GetParents` to say they return direct relatives and point at the transitive variants, because with the new methods beside them the old wording "the children of the given element type" becomes ambiguous. The class summary also gains a sentence that the hierarchy can be navigated transitively. Callers such as the data structure's copy logic keep using `element.Id`, `element.Type` and `GetParameters()` as before.

`System.Collections.Generic` is already imported, and `HashSet<T>` and `Queue<T>` live there, so no new using directive is needed. The new methods sit on the class rather than on `IElement`; exposing them through the interface would be a follow-up in the interfaces, and until then callers holding an `IElement` would need the concrete type. That is acceptable for now, since the request is about what elements can answer, and `Element` is the implementation everything is built from.

Edge cases worth noting: an element with no children returns an empty list from `GetDescendants`, never null, matching `GetChildren`. The results are fresh lists each call, so a caller modifying them does not affect the element's own lists. The walk visits each reachable element once, so its cost is linear in the number of reachable elements and relations.

Tests should pin down: a two-level chain returns both levels in breadth-first order; a diamond (two parents sharing a child) reports the shared child once; a type-T element beneath a non-T element is still found while the non-T element is not reported; a cycle terminates and does not include the start element; `GetAncestors` mirrors all of this upward, for example c2's ancestors of type ROOT being [r] in the chain example; and an isolated element yields an empty list in both directions.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
     using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 
-    ///<summary>An element of the data structure with its parameters, its children and its parents.</summary>
+    ///<summary>An element of the data structure with its parameters, its children and its parents.
+    ///The hierarchy can also be navigated transitively through descendants and ancestors.</summary>
     public class Element : IElement, IElementSuperUser
     {
         ///<summary>The name of the parameter that holds the short name of an element.</summary>
@@ -42,14 +43,16 @@
             return new Dictionary<String, IParameter>(m_Parameters);
         }
 
-        /// <summary>Returns the children of the given element type of this element.</summary>
+        /// <summary>Returns the direct children of the given element type of this element.
+        /// Use <see cref="GetDescendants"/> to include children of children.</summary>
         /// <param name="childType">The element type to get its children.</param>
         public IList<IElement> GetChildren(EElementType childType)
         {
             return OfType(m_Children, childType);
         }
 
-        /// <summary>Returns the parents of the given element type of this element.</summary>
+        /// <summary>Returns the direct parents of the given element type of this element.
+        /// Use <see cref="GetAncestors"/> to include parents of parents.</summary>
         /// <param name="parentType">The element type to get its parents.</param>
         public IList<IElement> GetParents(EElementType parentType)
         {
@@ -82,6 +85,24 @@
         public void UnregisterParent(IElementSuperUser parentElement)
         {
             m_Parents.Remove(parentElement);
+        }
+
+        /// <summary>Returns all elements of the given element type below this element, following children
+        /// of children at any depth. Each element is listed once, nearest ones first; this element itself
+        /// is never included.</summary>
+        /// <param name="descendantType">The element type to get its descendants.</param>
+        public IList<IElement> GetDescendants(EElementType descendantType)
+        {
+            return Collect(this, descendantType, true);
+        }
+
+        /// <summary>Returns all elements of the given element type above this element, following parents
+        /// of parents at any depth. Each element is listed once, nearest ones first; this element itself
+        /// is never included.</summary>
+        /// <param name="ancestorType">The element type to get its ancestors.</param>
+        public IList<IElement> GetAncestors(EElementType ancestorType)
+        {
+            return Collect(this, ancestorType, false);
         }
 
         /// <summary>Returns the element type of this element.</summary>
@@ -119,5 +140,36 @@
             }
             return result;
         }
+
+        static IList<IElement> Collect(Element start, EElementType elementType, Boolean downwards)
+        {
+            IList<IElement> result = new List<IElement>();
+            HashSet<IElementSuperUser> visited = new HashSet<IElementSuperUser>();
+            Queue<IElementSuperUser> pending = new Queue<IElementSuperUser>();
+            visited.Add(start);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                Element current = pending.Dequeue() as Element;
+                if (current == null)
+                {
+                    continue;
+                }
+                IList<IElementSuperUser> related = downwards ? current.m_Children : current.m_Parents;
+                foreach (IElementSuperUser element in related)
+                {
+                    if (!visited.Add(element))
+                    {
+                        continue;
+                    }
+                    if (element.Type == elementType)
+                    {
+                        result.Add((IElement)element);
+                    }
+                    pending.Enqueue(element);
+                }
+            }
+            return result;
+        }
     }
 }
